Answering a VoIP call can pass its pre-check and still be impossible. If the started SIP client is one the executer has no answer session for, CanStart says nothing and the error appears only in Start. If the current client changes or loses its registration after the pre-check, Start opens a session on it anyway. We want CanStart to report an unsupported client, and Start to refuse any client the pre-check would refuse at that moment, as an invalid-data error with the same message. Results for supported clients in CanStart, including keys and order, must stay as they are.

The two halves of this executer disagree about what makes a client fit to answer. CanStart looks at whether a client is started and whether the agent is registered. Start looks only at which client is current. Each half knows something the other ignores, so a call can pass the first and fail in the second, or worse, get a session that the first would have refused.

The first gap is in CanStart. Once IsClientStarted is true, the code has one condition that begins with CurrentClient being SipClient.Meltafen and another that begins with it being SipClient.Pjsip. Any other value falls through both and adds no result. Start, on the same value, goes to its last branch and calls ReportErrorAndThrow with UnknownSipClient. The text for the failure already exists; it is just given too late for a pre-check to be of use.

The second gap is in Start. It deliberately reads CurrentClient again, and the comment there says that a change on the singleton in between decides which session runs. Picking the fresh value is sensible, because answering on a client that is no longer current would be wrong. But the fresh value arrives without any of the checks that CanStart made on the earlier one. Even without a change of client, the registration may have gone in the meantime and Start does not look.

Two examples make this concrete. Take a started client whose value is neither of the two known ones. Today the client block in CanStart adds nothing, and Start then reports InvalidData with UnknownSipClient. With the new lines CanStart adds a result carrying the UnknownSipClient text, and Start, if it is called regardless, still reports InvalidData with that same text.

Now take a pre-check made while SipClient.Meltafen is current, the agent is not registered and its last event is Invite. That adds nothing, today and afterwards. Before Start runs, the current client becomes SipClient.Pjsip with AgentRegistered false. Today Start creates the VoipAnswerExecutorPjsipSession and runs it, although CanStart would have answered VoipNotAnswer for that state. With the new lines Start reports InvalidData with the VoipNotAnswer text and creates no session.

The cause is that the client rules live inline in CanStart, where Start cannot reach them. So I move them into one private method, FindClientFailure, which takes a client value and returns the failure or null. CanStart adds what it returns, and Start turns it into an error. I could instead add a third condition to CanStart for the unknown value and leave Start alone, but that closes only the first gap and leaves the list of supported clients spelled out in two unconnected places.

Another way is to have Start call CanStart itself. I decide against it, because CanStart also runs the codec check and the base class rules. Repeating the base rules from inside a running start is risky: they probably concern things such as concurrent sessions, and might well count the session that is just starting. The settings come with the session context and are not what drifts here. The client state is, so only that gets a second look.

The method returns a single ValidationResult instead of a ValidationResults collection. The present block can never add more than one result, since its branches exclude each other, and the same holds for the new rule order of started, supported, registered. A single value also means Start can pass its Message straight on, with no need to join several texts. The codec check and the base rules still follow in CanStart, so failures of different kinds continue to be reported together.

Reading the client once matters as much as the shared rules. Today CanStart reads CurrentClient separately in each condition, so a change between them could test part of one client and part of another. Start must avoid the same trap: if it checked one reading and dispatched on another, the gap would merely get smaller. It therefore keeps the value in a local, checks it and dispatches on it. The agent event is also read once per check, so the event named in the message is the one that caused the refusal.

The check narrows the window but cannot close it. A client can still drop its registration after FindClientFailure returns and before the session gets going, and dealing with that remains the job of the session. What Start can promise is that it does not open a session on a state already known to be unfit.

The existing leniency has to survive intact. An unregistered agent whose last event is Loggedout or Invite is accepted today, presumably because such a call can still be taken, and the same two events must be accepted in Start too. For any other event the result keeps the CurrentState format with VoipNotAnswer and the event name. The keys stay as well: an empty one for VoipNoClient and "InitializeDataExecuters" for the registration failures. The new unsupported-client result takes that latter key, because it belongs to the same group of client checks.

Some things do change for callers of Start. A client that is not started, or not registered under those rules, now gives an error where a session used to be attempted. When no client is started and the value is also unknown, Start reports VoipNoClient instead of UnknownSipClient, because the started rule comes first, as it does in CanStart. All of these use BusinessModelIdentity.InvalidData, the identity Start already uses for a client it cannot serve. Whether some handler elsewhere wants a finer identity for a lost registration still has to be checked, but one existing identity is the modest choice.

Since CanStart now passes CurrentClient as an argument, the property is read even when no client is started, which today it is not. Start already reads it without asking first, so it is probably a plain property and harmless to read. After the check in Start only two client values can remain, so the last branch has nothing left to do and the Pjsip session becomes the final path. The return after ReportErrorAndThrow moves to the new error branch, where the compiler no longer needs it, since the code below returns on every path, but where it plainly ends the branch before the session code.

Tests should pin the unsupported value first: with a started client, CanStart holds one client result with the UnknownSipClient text. Then each supported client needs a registered and an unregistered case, with Loggedout, Invite and one other event for the first client, asserting text and key. For Start, the important cases are a switch to an unregistered client after a clean pre-check, and a client stopped after it; both must end in an InvalidData error with the matching text and no session. A case with a bad codec and a client that is not started should still show both failures, client first.

@@ -1,9 +1,9 @@
 /*
  * Answers an incoming VoIP call through whichever SIP client, Meltafen or Pjsip, the shared
- * SipClientMediator currently names. CanStart collects results in a fixed order: client started
- * and registered, then the codec check in ValidateSettings, then the base class rules, so all
- * failures are reported together. Start reads the current client again and runs the matching
- * disposable answer session, and it reports an error for any other client value. The class carries
+ * SipClientMediator currently names. CanStart collects results in a fixed order: the client check
+ * in FindClientFailure, then the codec check in ValidateSettings, then the base class rules, so all
+ * failures are reported together. Start reads the current client again, repeats the client check on
+ * it, and runs the matching disposable answer session only when that check passes. The class carries
  * the same licence attributes as the dial and hang-up executers.
  */
 using System;
@@ -49,7 +49,8 @@
 		#region Member Functions
 
 		/// <summary>
-		/// Validating the data exexuter can start or not by validating connection with the server and sip client.
+		/// Checks whether the executer can start. The current sip client must be started, supported
+		/// and ready to answer, the codec must be accepted, and the base class rules must hold.
 		/// </summary>
 		/// <param name="settings">Answer Settings Parameters</param>
 		/// <returns></returns>
@@ -57,23 +58,11 @@
 		{
 			ValidationResults results = new ValidationResults();
 
-			// Without a started client, no registration check is attempted and this block adds
-			// only VoipNoClient.
-			if (!SipClientMediator.Instance.IsClientStarted)
-				results.AddResult(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNoClient), this, "", null, null));
-			else
-			{
-				// A Meltafen agent that is not registered is still accepted when its last agent
-				// event is Loggedout or Invite. For example, not registered with event Invite adds
-				// nothing, while not registered with any other event adds CurrentState formatted
-				// with VoipNotAnswer and the event's name. A Pjsip client is held to registration
-				// alone.
-				if (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen && !SipClientMediator.Instance.MeltaFenClient.AgentRegistered && SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent != qvSipCommon.EAgentEvent.Loggedout && SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent != qvSipCommon.EAgentEvent.Invite)
-					results.AddResult(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.CurrentState, Resources.VoipNotAnswer, SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent.ToString()), this, "InitializeDataExecuters", null, null));
-				else
-					if ((SipClientMediator.Instance.CurrentClient == SipClient.Pjsip && !SipClientMediator.Instance.PjsipClient.AgentRegistered))
-						results.AddResult(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNotAnswer), this, "InitializeDataExecuters", null, null));
-			}
+			// The current client is read once for the whole client check, which adds at most one
+			// result.
+			ValidationResult clientFailure = FindClientFailure(SipClientMediator.Instance.CurrentClient);
+			if (clientFailure != null)
+				results.AddResult(clientFailure);
 			// The codec check runs even when the client checks have already failed.
 			results.AddAllResults(ValidateSettings(settings));
 			results.AddAllResults(base.CanStart(settings));
@@ -82,34 +71,38 @@
 
 		/// <summary>
 		/// When validation is sucess then this function will be called 
-		/// which internally will call appor appropriate client answer function.
+		/// which checks the current client once more and then runs the answer session of that client.
+		/// A client that CanStart would refuse at this moment is reported as an error instead.
 		/// </summary>
 		/// <param name="sessionContext"></param>
 		/// <returns></returns>
 		public override SessionResult Start(SessionContext<AnswerSettingsParameters> sessionContext)
 		{
 			// The client is read again at Start time rather than taken from CanStart, so a change
-			// on the singleton in between decides which session runs.
-			if (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen)
+			// on the singleton in between decides which session runs. This one reading is both
+			// checked and dispatched on, so the session always belongs to the client that passed.
+			SipClient client = SipClientMediator.Instance.CurrentClient;
+			ValidationResult clientFailure = FindClientFailure(client);
+			if (clientFailure != null)
+			{
+				// The return after ReportErrorAndThrow gives this branch the SessionResult that C#
+				// requires on every path.
+				sessionContext.ReportErrorAndThrow(new ErrorCause(BusinessModelIdentity.InvalidData, clientFailure.Message));
+				return new SessionResult();
+			}
+
+			if (client == SipClient.Meltafen)
 			{
 				using (VoipAnswerExecutorMeltaFenSession session = new VoipAnswerExecutorMeltaFenSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
 				{
 					return session.Start();
 				}
 			}
-			else if (SipClientMediator.Instance.CurrentClient == SipClient.Pjsip)
+
+			// Only Pjsip is left here, since FindClientFailure refuses every other client value.
+			using (VoipAnswerExecutorPjsipSession session = new VoipAnswerExecutorPjsipSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
 			{
-				using (VoipAnswerExecutorPjsipSession session = new VoipAnswerExecutorPjsipSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
-				{
-					return session.Start();
-				}
-			}
-			else
-			{
-				// The return after ReportErrorAndThrow gives this branch the SessionResult that C#
-				// requires on every path.
-				sessionContext.ReportErrorAndThrow(new ErrorCause(BusinessModelIdentity.InvalidData, string.Format(System.Globalization.CultureInfo.CurrentCulture, NORRIRA.Equipment.Data.Voip.Properties.Resources.UnknownSipClient)));
-				return new SessionResult();
+				return session.Start();
 			}
 		}
 
@@ -152,6 +145,44 @@
 				results.AddResult(new ValidationResult(Resources.InvalidCodec, this, "CanStart", null, null));
 			return results;
 		}
+		/// <summary>
+		/// Finds the reason why the given client cannot answer a call at this moment. CanStart and
+		/// Start both ask here, so they judge a client by the same rules: it must be started, be one
+		/// that Start has a session for, and be registered. The first broken rule is returned.
+		/// </summary>
+		/// <param name="client">The client value that the caller has read</param>
+		/// <returns>The failure, or null when the client can answer</returns>
+		private ValidationResult FindClientFailure(SipClient client)
+		{
+			// Without a started client, no registration check is attempted.
+			if (!SipClientMediator.Instance.IsClientStarted)
+				return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNoClient), this, "", null, null);
+
+			if (client == SipClient.Meltafen)
+			{
+				if (SipClientMediator.Instance.MeltaFenClient.AgentRegistered)
+					return null;
+
+				// An agent that is not registered is still accepted when its last agent event is
+				// Loggedout or Invite. The event is read once, so the message names the event that
+				// was refused.
+				var agentEvent = SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent;
+				if (agentEvent == qvSipCommon.EAgentEvent.Loggedout || agentEvent == qvSipCommon.EAgentEvent.Invite)
+					return null;
+				return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.CurrentState, Resources.VoipNotAnswer, agentEvent.ToString()), this, "InitializeDataExecuters", null, null);
+			}
+
+			if (client == SipClient.Pjsip)
+			{
+				// This client is held to registration alone.
+				if (SipClientMediator.Instance.PjsipClient.AgentRegistered)
+					return null;
+				return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNotAnswer), this, "InitializeDataExecuters", null, null);
+			}
+
+			// Start has no session for any other client value.
+			return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.UnknownSipClient), this, "InitializeDataExecuters", null, null);
+		}
 		#endregion
 	}
 }
